The multi-layer native composite gives up at the wrong moments. A layer that cannot use the native path is noticed only when its turn comes, after the layers before it have been rendered and blended for nothing. A polygon layer whose filled frame reports success but cannot be blended ends the composite, although a plain render of that layer is never tried. Ineligible layers should be rejected before any rendering, always with the unavailable result and zero time, and an unusable filled frame should lead to the plain render. Successful composites must stay as they are.

The composite in TryRenderNativeOrdinaryCompositeLocked walks the layers in order, renders each through the native library, and blends each frame into one BGRA buffer. Two decisions in that walk sit in the wrong place: whether a layer may take part at all, and whether the frame that comes back is good enough. Both decide if work is wasted or a composite is lost, so I treat them as one problem.

The first decision is the CanUseNativeRasterLayer check, which today is the first statement of the render loop. For layer one that is fine. For layer three, two native renders and two blends have already happened, and then the method returns false and the buffer is dropped. Nothing in that check uses a result of the earlier iterations as far as the loop shows: it takes only the activation. So I can ask it for every layer before starting.

Take a caller passing requestId 40 with a polygon layer followed by a layer the check refuses. Under the present lines the polygon layer goes out as request 41, is blended if it succeeds, and then the second iteration returns false with result still at Unavailable and measuredMilliseconds still 0. Under the new lines the refusal comes first, no request is sent, and the caller gets the same false, the same Unavailable and the same 0. Only the wasted render is gone.

There is one ordering where the outputs do differ. If the first layer is eligible but its render fails, and the second is ineligible, today the caller receives the first layer's result and the elapsed time, because the failure is met first. With the check moved ahead it receives Unavailable and 0. I accept that, since the composite could never have succeeded for that list, and the answer no longer depends on where the ineligible layer sits. The return value is false in both cases.

I place the early pass straight after the empty-list test, before the stride and buffer are computed. That also avoids allocating and filling a full frame that would be discarded. A side effect is that an absurd size combined with an ineligible layer now returns false instead of hitting the checked multiplication. For an eligible list the overflow behaviour is unchanged, because those checked expressions stay where they are.

It is tempting to resolve the native sessions in the same early pass, since TryGetNativeSessionLocked can also refuse a layer late. I leave that in the loop. Opening a session for one layer may release the session of another, and whether it does still has to be checked. Holding several sessions and rendering from them afterwards would rest on a guarantee I do not have. So a session that cannot be had can still end the composite part way, as it does today, and the method's summary should say so plainly.

The second decision concerns polygon layers. They first send a request with stageMask | 2, which is 7 given the base mask of 5, and fall back to the plain mask 5 when that call fails or the result does not report Succeeded. The stricter test comes only after both branches: IsValidFinalNativeFrame, matching width and height, a wide enough stride and a long enough pixel array. A filled frame that reports success but fails that stricter test has already set layerRendered to true, so the plain request is skipped and the composite aborts.

With an 800 by 600 target the required stride is 3200 and a frame at that stride needs 1,920,000 bytes. Suppose the filled frame reports success but is 799 wide. Today request 41 sets layerRendered, the fallback is passed over, the width comparison fails and the method returns false. With the new lines request 41 is judged unusable at once, request 42 goes out with mask 5, and if that frame is sound the composite carries on. If it is not, the method returns false with the plain request's result, just as it does today when the filled call fails outright.

The root cause is that "rendered" means two things: the call succeeded, and the frame can be blended. I want one definition applied to each attempt. The two request constructions are also identical apart from the stage mask, eighteen arguments each, so the natural shape is one helper that builds the request, sends it and judges the frame, called once for the filled attempt and once for the plain one. The blend conditions get their own small method, so the reason for them stays beside them.

I considered just repeating the size conditions inside the polygon branch. That would close the gap, but it would leave two copies of the conditions next to two copies of the request, and a later change to either could easily miss one. Looping over an array of masks is another option, but it hides the simple fact that only polygon layers get a second chance. Two explicit calls read better.

Request ids need care. Each native request takes its own id by incrementing nextRequestId, and the composite reports the caller's requestId. I keep the increment at the call sites and pass the value in, so the first request is still requestId plus one and a polygon fallback still takes the next number. The feature cap of one per output pixel and the queue value of 512 move into the helper, as nothing else in the method needs them.

Statistics stay honest without extra work. The sums are added after the blend, from layerResult, which holds the frame that was actually blended. A rejected filled frame is overwritten by the plain attempt and adds nothing to the totals. The elapsed time does include the discarded attempt, because the stopwatch runs across the whole loop, and that is right, since the time really is spent. For layers whose first frame is good, the requests, blends and totals are the same as now.

The new methods are instance methods. The background, line, fill and point colours come from fields, and IsValidFinalNativeFrame is called from an instance method today, so I keep it callable whichever way it is declared. The signature of the composite method does not change, so the smoke path that stores its return value in nativeRendered compiles and behaves as before on a successful run. The opening file comment and the method summary both describe the flow, so they need to match the new order.

Tests should pin both moments. One passes a renderable layer followed by an ineligible one and checks for false, Unavailable and zero milliseconds, ideally with a count showing no native call was made. Another has the renderer return a successful filled frame of the wrong width, then a correct plain one, and checks that the composite succeeds, that the masks were 7 and then 5, and that only the second frame's counters are in the totals. A third makes both polygon attempts unusable and checks that the plain result is the one handed back. Faking the renderer probably needs a seam around GdbPreviewNative, so the first test may be the easiest to start with.

@@ -4,8 +4,9 @@
  * field schema, the scale and the viewport into a canonical text key and hash it with SHA-256 to
  * get a file name under the cache root. The on-screen overlay path reads that file and keeps the
  * resulting display frame in instance fields, so redraws at the same key skip the disk. The
- * composite path asks the native renderer for one frame per layer and alpha-blends them into one
- * BGRA buffer, summing the per-layer statistics.
+ * composite path first checks that every layer can use the native renderer, then asks it for one
+ * usable frame per layer and alpha-blends them into one BGRA buffer, summing the per-layer
+ * statistics.
  */
 using System;
 using System.Collections.Concurrent;
@@ -553,9 +554,11 @@
 
 	/// <summary>
 	/// Renders each layer separately through the native renderer and blends the results in order
-	/// into one BGRA frame, so later layers sit on top. Any layer that cannot use the native path
-	/// or returns an unusable frame aborts the whole composite with false. In that case result
-	/// holds that layer's result. An empty layer list returns false straight away.
+	/// into one BGRA frame, so later layers sit on top. An empty layer list, or any layer that
+	/// cannot use the native path, returns false with an unavailable result before anything is
+	/// rendered. A layer without a native session also ends the composite with an unavailable
+	/// result. A layer that yields no usable frame aborts the whole composite with false, and
+	/// result then holds the result of that layer's last request.
 	/// </summary>
 	private bool TryRenderNativeOrdinaryCompositeLocked(
 		IReadOnlyList<LayerActivationEventArgs> layers,
@@ -571,6 +574,14 @@
 		measuredMilliseconds = 0;
 		if (layers.Count == 0)
 			return false;
+
+		// One ineligible layer rules out the whole composite, so all of them are checked before
+		// the frame is allocated and before any layer is rendered.
+		foreach (var layerActivation in layers)
+		{
+			if (!CanUseNativeRasterLayer(layerActivation))
+				return false;
+		}
 
 		// checked makes an oversized width or height throw OverflowException instead of allocating
 		// a wrapped-around buffer.
@@ -605,17 +616,13 @@
 		// division by zero.
 		double pixelScaleMetersPerPixel = 1.0 / Math.Max(scale, 1e-9);
 
-		// Caps features at one per output pixel, with at least 1.
-		int maxFeatures = Math.Max(1, width * height);
-		int maxQueueSlots = 512;
 		// Each native request gets its own id: the first is requestId+1, the next requestId+2 and
 		// so on. The composite result reports the caller's requestId.
 		int nextRequestId = requestId;
 		var renderWatch = Stopwatch.StartNew();
 		foreach (var layerActivation in layers)
 		{
-			if (!CanUseNativeRasterLayer(layerActivation))
-				return false;
+			// Sessions are resolved one layer at a time, right before the layer is rendered.
 			if (!TryGetNativeSessionLocked(layerActivation, out var nativeSession) || nativeSession is null)
 				return false;
 
@@ -627,71 +634,36 @@
 			var layerResult = NativePreviewFrameResult.Unavailable;
 			var layerRendered = false;
 			// Polygon layers first try the base stage mask with bit 2 added; if that fails or
-			// reports failure, they fall through to the plain request below.
+			// gives a frame that cannot be blended, they fall through to the plain request below.
 			if (IsPolygonLayer(layerActivation))
 			{
-				var fillRequestV4 = new NativePreviewFrameRequestV4(
-					Interlocked.Increment(ref nextRequestId),
-					new[] { nativeLayer },
-					viewport.MinX,
-					viewport.MinY,
-					viewport.MaxX,
-					viewport.MaxY,
+				layerRendered = TryRenderNativeCompositeLayerFrame(
+					nativeLayer,
+					viewport,
+					pixelScaleMetersPerPixel,
 					width,
 					height,
-					pixelScaleMetersPerPixel,
-					0,
-					0,
-					maxFeatures,
-					maxQueueSlots,
 					stageMask | 2,
-					PackBgra(_backgroundColor, 0),
-					PackBgra(_normalLineColor, 255),
-					PackBgra(_normalFillColor),
-					PackBgra(_normalPointColor, 255));
-				layerRendered = GdbPreviewNative.TryRenderViewportFrameV5(
-					in fillRequestV4,
-					out layerResult) &&
-					layerResult.Succeeded;
+					Interlocked.Increment(ref nextRequestId),
+					out layerResult);
 			}
 
 			// This is the only request for non-polygon layers and the fallback for polygon ones.
 			if (!layerRendered)
 			{
-				var rasterRequestV4 = new NativePreviewFrameRequestV4(
-					Interlocked.Increment(ref nextRequestId),
-					new[] { nativeLayer },
-					viewport.MinX,
-					viewport.MinY,
-					viewport.MaxX,
-					viewport.MaxY,
+				layerRendered = TryRenderNativeCompositeLayerFrame(
+					nativeLayer,
+					viewport,
+					pixelScaleMetersPerPixel,
 					width,
 					height,
-					pixelScaleMetersPerPixel,
-					0,
-					0,
-					maxFeatures,
-					maxQueueSlots,
 					stageMask,
-					PackBgra(_backgroundColor, 0),
-					PackBgra(_normalLineColor, 255),
-					PackBgra(_normalFillColor),
-					PackBgra(_normalPointColor, 255));
-				layerRendered = GdbPreviewNative.TryRenderViewportFrameV5(
-					in rasterRequestV4,
-					out layerResult) &&
-					layerResult.Succeeded;
+					Interlocked.Increment(ref nextRequestId),
+					out layerResult);
 			}
 
-			// A frame whose size differs from the target, whose stride is narrower, or whose pixel
-			// array is shorter than stride×height would make blending read out of range, so it
-			// ends the composite.
-			if (!layerRendered ||
-				!IsValidFinalNativeFrame(layerResult) ||
-				layerResult.Width != width ||
-				layerResult.Height != height ||
-				layerResult.Stride < stride ||
-				layerResult.Pixels.Length < layerResult.Stride * layerResult.Height)
+			// No request gave a frame that can be blended, so the composite ends here.
+			if (!layerRendered)
 			{
 				result = layerResult;
 				renderWatch.Stop();
@@ -793,6 +765,67 @@
 
 
 	/// <summary>
+	/// Sends one single-layer native request and reports whether the returned frame can be blended
+	/// into a composite of the given size. The caller picks the stage mask and the request id, so
+	/// a polygon layer can be asked for twice. layerResult holds what the renderer handed back,
+	/// even when the frame is rejected.
+	/// </summary>
+	private bool TryRenderNativeCompositeLayerFrame(
+		NativePreviewLayerV2 nativeLayer,
+		Bounds viewport,
+		double pixelScaleMetersPerPixel,
+		int width,
+		int height,
+		int stageMask,
+		int requestId,
+		out NativePreviewFrameResult layerResult)
+	{
+		// Caps features at one per output pixel, with at least 1.
+		int maxFeatures = Math.Max(1, width * height);
+		int maxQueueSlots = 512;
+		var frameRequestV4 = new NativePreviewFrameRequestV4(
+			requestId,
+			new[] { nativeLayer },
+			viewport.MinX,
+			viewport.MinY,
+			viewport.MaxX,
+			viewport.MaxY,
+			width,
+			height,
+			pixelScaleMetersPerPixel,
+			0,
+			0,
+			maxFeatures,
+			maxQueueSlots,
+			stageMask,
+			PackBgra(_backgroundColor, 0),
+			PackBgra(_normalLineColor, 255),
+			PackBgra(_normalFillColor),
+			PackBgra(_normalPointColor, 255));
+		return GdbPreviewNative.TryRenderViewportFrameV5(
+			in frameRequestV4,
+			out layerResult) &&
+			layerResult.Succeeded &&
+			IsBlendableNativeCompositeFrame(layerResult, width, height);
+	}
+
+	/// <summary>
+	/// A frame whose size differs from the target, whose stride is narrower than width×4, or whose
+	/// pixel array is shorter than stride×height would make blending read out of range.
+	/// </summary>
+	private bool IsBlendableNativeCompositeFrame(
+		NativePreviewFrameResult layerFrame,
+		int width,
+		int height)
+	{
+		return IsValidFinalNativeFrame(layerFrame) &&
+			layerFrame.Width == width &&
+			layerFrame.Height == height &&
+			layerFrame.Stride >= width * 4 &&
+			layerFrame.Pixels.Length >= layerFrame.Stride * layerFrame.Height;
+	}
+
+	/// <summary>
 	/// Annotation layers are presented as MultiPoint; any kind not listed maps to Unknown.
 	/// </summary>
 	private static PreviewerGeometryKind MapSmokeGeometryType(PreviewerGeometryKind geometryKind)
